A run with several characters ends the moment any one of them touches the goal item, so a level cannot ask the player to bring the whole group home, or even two of them. Level makers need a setting for how many different characters must reach the goal before the level is finished, including a way to ask for all of them. While more than one is required, the time display should also show how many have arrived out of how many. Levels that leave the setting alone must play exactly as they do today.

The class summary says StartGame creates the characters, in the plural, and that a character reaching the goal item finishes the level. The check matches that: as soon as `player` is closer than 0.75 to the goal, it calls `GameOver()`, sets `lastIsVectory` to true and displays the finish window. Nothing records who has arrived, so there is no way to express "bring two" or "bring everyone". The rest of the group matters only as a means of getting one character through.

What is missing is therefore a rule plus a little memory. For the rule I prefer a number to a yes/no switch. An `arrivalsToFinish` of 1 is today's behaviour and makes a safe default. A value of 0 means all of them, so a level maker need not know the group size. Anything between covers a level where some characters may be left behind. It sits beside `goalItemId` as a public field, the way the item kinds are already configured.

For the memory I want a set of `CharacterBase`, not a counter. The check runs on every `Update` while the run is going, so a counter would climb each frame that one character stands at the goal, and a single character could satisfy a requirement of three within three frames. `HashSet.Add` returns true only the first time a given character comes in, which is exactly the event I care about. That needs `System.Collections.Generic`, and nothing else is imported.

The other obvious design is to require the characters to be at the goal simultaneously. I reject that because the radius is only 0.75, and characters with physics bodies probably cannot all fit inside it. With an arrival that stays counted, the first character can walk off again and make room for the next. `player` is probably the character under control at that moment, so each one gets its turn as the player switches. I keep that as it is: a character merely pushed into the goal while another is controlled is not a new case I want to introduce.

The requirement is settled once, at the start of the run, from `manager.GetPlayerCount()`. Reading the count afresh at each arrival looks simpler, but it would be wrong if the manager drops dead characters from its count, which I would have to check. Suppose three characters with all required: the first arrives, then dies, and the count falls to two. The second arrival would then make two out of two and finish the level although the third never got there. A number fixed at the start avoids that whichever way the manager behaves.

The consequence is that a character who dies before arriving can leave an all-required run impossible to finish. I think that is the honest meaning of "all", and the player can start again, since the control window already calls `StartGame` more than once. A maker who wants to tolerate a loss can choose a lower number. A character who arrived and died afterwards still counts.

Bounds need care. A setting of 5 in a group of three must not make the level unwinnable, so the number is capped at the group size. Zero and negative values both mean the whole group. The result is never below 1, so even a manager reporting no characters keeps the rule that one arrival is needed. Because `StartGame` can run repeatedly, the set has to be emptied there, next to where `gameTimeOffset` and `gameTime` are reset. Otherwise arrivals from a previous attempt would linger in the set and the new run could finish early.

Take two characters and an `arrivalsToFinish` of 0. Under the present lines, the first one at distance 0.5 from the goal ends the run at once, with the second still at the start. Under the new lines the needed number is 2; the first arrival makes the set hold 1, and since 1 is below 2 the method returns and the clock goes on. Further frames with the same character change nothing. When the second comes within 0.75 the set holds 2, and the same finishing steps run as now. With the default of 1, the first arrival gives 1 of 1 and finishes in that very frame.

The player also needs to see that an arrival counted, because otherwise a level that does not end looks broken. The time text is already refreshed every frame, so I add the progress there, two spaces after the clock, as in 1/2. It appears only when more than one arrival is needed, so ordinary levels keep precisely the text they have. I move the text update into its own method because it has to run once more on an arrival: `Update` writes the text before the goal check, and a finished run would otherwise stay at 1/2 behind the finish window.

The callers are unaffected. `gameTime` is computed by the same expression, so the result windows that read it, and the time item that adjusts `gameTimeOffset`, see the same values. `GameOver` still only stops the run. Two comments do become untrue, the class summary and the one above `CheckGoal`, and both should state the new rule.

Tests should pin the default first: one arrival finishes the level and the time text has no suffix. Then, with two characters and a setting of 0, one character staying at the goal for many frames must not finish, the text should end in 1/2, and the second arrival should finish with 2/2. A setting above the group size should behave like 0. Finally, restarting after one arrival should show 0/2 again, which guards the reset.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A run of the level: StartGame creates the characters at the start point, puts the items in play and starts
-/// the clock; a character reaching the goal item finishes the level; GameOver stops the clock.
+/// the clock; enough characters reaching the goal item finish the level; GameOver stops the clock.
 /// </summary>
 public class InitGame : MonoBehaviour
 {
@@ -15,12 +16,22 @@
     public string startItemId = "1001";
     public string goalItemId = "1002";
     /// <summary>
+    /// How many different characters must reach the goal to finish the level. 0 asks for all of them, and so
+    /// does a number larger than the group. Read when the run starts.
+    /// </summary>
+    public int arrivalsToFinish = 1;
+    /// <summary>
     /// Seconds of the run, with the time bonuses taken off.
     /// </summary>
     public float gameTime;
     public float gameTimeOffset;
     private float startTime;
     private bool running;
+    /// <summary>
+    /// The characters that have been at the goal in this run, and how many of them the run needs.
+    /// </summary>
+    private readonly HashSet<CharacterBase> arrived = new HashSet<CharacterBase>();
+    private int arrivalsNeeded = 1;
 
     private void Awake()
     {
@@ -54,6 +65,8 @@
         window.toggles_Content.SetToggleIndex(0);
         manager.ChangePlayer(0);
         EditMesh.Instance.StartPhysics();
+        arrived.Clear();
+        arrivalsNeeded = GetArrivalsNeeded(manager.GetPlayerCount());
         gameTimeOffset = 0;
         gameTime = 0;
         startTime = Time.time;
@@ -66,6 +79,33 @@
         running = false;
     }
 
+    /// <summary>
+    /// The arrivals a run with this many characters needs: never more than there are, never less than one.
+    /// </summary>
+    private int GetArrivalsNeeded(int playerCount)
+    {
+        int needed = arrivalsToFinish <= 0 ? playerCount : Mathf.Min(arrivalsToFinish, playerCount);
+        return Mathf.Max(needed, 1);
+    }
+
+    /// <summary>
+    /// Shows the clock, followed by the arrivals when the run needs more than one.
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        UIControlWindow window = HWindowManager.Instance.GetWindow<UIControlWindow>();
+        if (window == null)
+        {
+            return;
+        }
+        string text = GameUtils.IntToTiemrStr((int)gameTime);
+        if (arrivalsNeeded > 1)
+        {
+            text += "  " + arrived.Count + "/" + arrivalsNeeded;
+        }
+        window.SetTimeText(text);
+    }
+
     private void Update()
     {
         if (!running)
@@ -73,16 +113,13 @@
             return;
         }
         gameTime = Time.time - startTime + gameTimeOffset;
-        UIControlWindow window = HWindowManager.Instance.GetWindow<UIControlWindow>();
-        if (window != null)
-        {
-            window.SetTimeText(GameUtils.IntToTiemrStr((int)gameTime));
-        }
+        RefreshTimeText();
         CheckGoal();
     }
 
     /// <summary>
-    /// A living character in the goal's cell finishes the level.
+    /// A living character in the goal's cell counts as arrived, once in a run and for the rest of it; the last
+    /// arrival needed finishes the level.
     /// </summary>
     private void CheckGoal()
     {
@@ -92,8 +129,13 @@
         {
             return;
         }
-        if (Vector2.Distance(player.transform.position, goal.transform.position) < 0.75f)
+        if (Vector2.Distance(player.transform.position, goal.transform.position) < 0.75f && arrived.Add(player))
         {
+            RefreshTimeText();
+            if (arrived.Count < arrivalsNeeded)
+            {
+                return;
+            }
             GameOver();
             GameCenter.Instance.lastIsVectory = true;
             HWindowManager.Instance.GetWindow("Canvas_LevelFinish").Display(true);
